A page that fills a practice player slot has no way to learn when that slot has finished appearing. Avatar setup completes on its own schedule, and only the slot knows when it does. A page that wants to hold back a loading cover or an entrance effect can only guess.

Let the caller of Setup optionally be told when the slot is fully prepared, and let anyone ask the slot the same thing later. An empty slot counts as prepared immediately. A slot refilled or released in the meantime must not report for the earlier content. Existing calls must behave as before.

Setup hands the player's data to _avatar.SetUp together with a delegate, and that delegate is the only place where the end of avatar preparation is known. It checks that _avatar is still held, calls StandThenPause, and stops there. Nothing is stored and nobody outside hears about it. From the caller's side, Setup returns and the slot looks the same whether the avatar is already posed or still loading.

The owner is the one that needs this. PracticePlayerPageContent keeps an array of these slots sized by maxItem, so it probably wants to combine several of them before it reveals a page. The natural shape is one more optional parameter at the end of Setup, onReady, defaulting to null just as player and onSelect already do. Calls that leave it out compile as they are. A callback alone serves only whoever made the call, so I also add a readable isReady property for code that arrives later.

I considered exposing the property only and letting the page poll it each frame. That makes the page do work in an update loop for something the slot learns at a precise moment, so the callback is the better primary signal. I also considered keeping the callback in a field, as _onSelect is kept. That is wrong here: a late completion from an earlier Setup would find the newer callback in the field and fire it too early. Letting the delegate capture its own onReady avoids that mix-up.

Capturing is not enough by itself, because an outdated delegate would still fire its own outdated callback and would mark the slot ready for the wrong player. So each Setup takes a number from _setupId, and the delegate reports only when its number is still the current one. Say a slot is set up for player 7 and, before that finishes, for player 9. At present either completion just runs StandThenPause and tells nobody. With the counter starting at 0, the two calls take 1 and 2. If the completion for player 7 arrives, it compares 1 with 2 and stays silent; the one for player 9 compares 2 with 2, sets isReady and calls its callback.

I leave the StandThenPause call under its existing condition, without adding the number check to it. Whether an outdated completion should pose the avatar is a separate question, and changing it would alter what current callers get. The report sits inside the same _avatar check, after the pose, so a listener that uncovers the slot finds StandThenPause already called, and an avatar that is gone never counts as ready.

The empty slot needs a decision. With player null there is no avatar to wait for, so the delegate never exists. If Setup stayed silent in that branch, a page with three players and one empty slot would count three reports and wait forever for the fourth. Reporting at the end of the else branch makes the count come out right. The consequence is that the callback runs before Setup returns in that case, and it may do so for a filled slot as well if SetUp completes synchronously, so the summary comment has to warn callers not to rely on it arriving later.

Release has to cancel too. ReleaseAvatar returns early when there is no avatar or when SceneManager is changing scenes, and in the second case _avatar stays set, so the existing null check would let a late completion through. I therefore advance _setupId and clear isReady before that early return. A release during a scene change then silences the pending report even though the avatar itself is kept. The slot reads as not ready until the next Setup, which is the honest answer once its owner has let go.

Tests should pin down four cases: a filled slot turns ready only when the avatar setup completes, and after StandThenPause; an empty slot reports before Setup returns; a second Setup silences the first one's callback; and ReleaseAvatar silences a pending one, including while isChanging is true. A Setup call without the callback should still make isReady true on completion. I assume that SetUp invokes its delegate once per call, which still has to be checked, since the slot would otherwise report repeatedly.

@@ -4,7 +4,8 @@
  * report the slot's index through onSelect, while presses and drags are passed to the owning
  * PageContent. The avatar is borrowed from PoolingManager and handed back by ReleaseAvatar, which
  * Release also calls. ShowAvatar hides the avatar by moving it down and restores its recorded
- * position.
+ * position. A slot is ready once its avatar stands in its pose, or at once when it is empty; Setup
+ * can report that moment through onReady, and isReady tells it afterwards.
  */
 using System;
 using Obtero.Models.Data;
@@ -17,6 +18,11 @@
     public int playerIndex { get; private set; }
     public PlayerLargeData player { get; private set; }
 
+    /// <summary>
+    /// True once the latest Setup has nothing left to prepare. False again after ReleaseAvatar.
+    /// </summary>
+    public bool isReady { get; private set; }
+
     [SerializeField]
     UnityEngine.GameObject _playerInfos;
 
@@ -38,12 +44,20 @@
 
     PageContent _pageContent;
 
+    // Number of the latest Setup. An avatar setup that finishes late compares its own number with
+    // this one to see whether it is still wanted.
+    int _setupId;
+
     /// <summary>
     /// player and onSelect default to null, which gives an empty slot that cannot be tapped. An
     /// empty slot keeps any avatar it already holds; only ReleaseAvatar returns it to the pool.
+    /// onReady is called when the slot becomes ready, which can be before Setup returns and always
+    /// is for an empty slot. It is dropped if Setup or ReleaseAvatar runs again before that.
     /// </summary>
-    public void Setup(PageContent pageContent, int index, PlayerLargeData player = null, PracticePlayerPageManager.OnSelect onSelect = null)
-    {
+    public void Setup(PageContent pageContent, int index, PlayerLargeData player = null, PracticePlayerPageManager.OnSelect onSelect = null, System.Action onReady = null)
+    {
+        int setupId = ++_setupId;
+        isReady = false;
         _pageContent = pageContent;
         playerIndex = index;
         this.player = player;
@@ -72,6 +86,11 @@
                 if (_avatar != null)
                 {
                     _avatar.StandThenPause();
+                    // A newer Setup or a release makes this completion outdated.
+                    if (setupId == _setupId)
+                    {
+                        ReportReady(onReady);
+                    }
                 }
             });
         }
@@ -79,6 +98,17 @@
         {
             GetComponent<Collider>().enabled = false;
             _playerInfos.SetActive(false);
+            // There is no avatar to wait for.
+            ReportReady(onReady);
+        }
+    }
+
+    void ReportReady(System.Action onReady)
+    {
+        isReady = true;
+        if (onReady != null)
+        {
+            onReady();
         }
     }
 
@@ -138,6 +168,10 @@
 
     public void ReleaseAvatar()
     {
+        // A pending ready report is dropped even when the avatar itself is kept below.
+        _setupId++;
+        isReady = false;
+
         // Nothing is returned while SceneManager is changing scenes, and _avatar then stays set.
         if (_avatar == null || Singleton<SceneManager>.Instance.isChanging)
         {
